The toolbar always paints an image with a label under it, and its height is set for that one layout. A window that is short on vertical space, or a user who wants only icons or only words, has no way to get a slimmer bar. Let the owner of the toolbar choose between image and text, image only, and text only, and switch at run time. The bar should shrink to fit the choice and return to its earlier height. Separators, the pushed frame, greyed buttons and mouse feedback must keep working in every layout, and image with text stays the default.

DrawButton has exactly one layout today. The image sits at a vertical position of 3, the label sits at 47, and InitializeButtons sizes the control to 638 by 60 so that both rows fit. Those numbers are literals, and the greyed branch repeats the 47 on its own. Nothing in these places lets a caller leave out one of the two rows, so the bar costs its full height even when the owner wants only pictures or only words.

I want a three-way choice rather than a single switch for hiding labels. A boolean would cover the icon-only bar but would need a second boolean for the text-only bar, and two booleans allow a combination where nothing is painted. A small enum with image and text, image only and text only describes just the states that make sense. Its first member is the present layout, so a toolbar whose owner never sets the property stays in that layout.

The property is called ButtonContent and sits next to SetChecked, since both are things the owner of the control sets from outside. Assigning the current value returns early, so it neither resizes nor repaints. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because otherwise the drawing code would quietly treat it as some mixture of the layouts.

Height is the half that matters most, because hiding a row without shrinking the control only leaves an empty strip. For image only I take a margin of 3 above and below the image list's image height; for text only the same margins go around the font height. With images 32 pixels tall that gives 3 + 32 + 3 = 38, and with a font height of 12 it gives 3 + 12 + 3 = 18. The present code offers 60 in both situations.

Those figures describe the client area, while Height covers the whole control. A toolbar can have a thin non-client part such as its divider line, so I add the difference between Height and the client height. Without that, a two-pixel divider would eat into the bottom margin, which is already one pixel tighter when a button is drawn shifted down.

For the way back I remember the height at the moment the control leaves the default layout, instead of writing 60 again. The owner or form scaling may have given the bar another height since construction, and returning to a hard-coded number would discard that. Going from image only to text only does not overwrite the remembered value, so any path back ends at the height the bar had before.

A shorter control creates a second problem. The separator line ends two pixels above the bottom of the button bounds, and the pushed frame is drawn over the whole bounds. The toolbar probably keeps its button rectangles as tall as before when only the control shrinks, so both would run past the lower edge and the frame would lose its bottom side. A helper limits the height of the bounds to what the client area can show, and both drawings use it.

Take a separator at y = 2 with a height of 56 in a client area 38 tall. With the present lines its line would run down to 56, well outside. With the limited bounds the height becomes 36, the lower edge is 38, and the line ends at 36, which keeps the two-pixel inset. In the default layout the helper returns the rectangle unchanged, so separators and frames there come from the same bounds as now, even if somebody makes the control shorter than its buttons.

Mouse feedback needs separate thought in the text-only layout. On a button that is not pushed, hover and press swap in the image 13 slots further on, and that swap is invisible when no image is painted. The pressed flag still moves the label by one pixel, but the highlighted flag alone would leave no trace. So in that layout the label takes the system hot-track colour under exactly the condition that swaps the image. Where images are painted, the label keeps the parent's fore colour.

A concrete button shows the rest. With left 40, width 50 and a font height of 12, an enabled and idle button now gets its label rectangle at x 40, y 47. In the text-only layout it lands at x 40, y 3, and when pressed at x 41, y 4 in the hot-track colour. In the image-only layout no label is drawn, and the image stays at its usual position, starting at 3.

The greyed branch has to follow the same choice, or a disabled button would show a label at 47 in a bar that ends well above it. It now shares the label position computed ahead of the branch and skips whichever half is not wanted. It still has no hover variant, so a disabled button in text-only form does not change colour under the mouse.

The text-only height depends on the font, so a font change while that layout is active must fit the bar again. I override OnFontChanged for this, call the base first, and act only in the text-only layout. The font may be assigned before the rest of the control is set up, and at that point the mode field still holds its default, so the override does nothing harmful there. The other two heights do not depend on the font.

I considered scaling the images or narrowing the buttons in the slimmer layouts and decided against both. Horizontal positions come from the toolbar's own button rectangles, and nothing here alters button texts or sizes, so the choice affects only what is painted and how tall the control is. What still has to be checked is that the toolbar's automatic sizing is off, since otherwise it would override the height. The fixed size in InitializeButtons suggests that it probably is.

Tests should pin down that a fresh toolbar reports image and text, and that switching to each slim layout gives the client height worked out above. Going through both slim layouts and back should restore a height the owner had set, and an undefined value should throw and leave the layout alone. Painting into a bitmap can then confirm that the pushed frame's lower side and the separator's end stay inside the client area, and that a highlighted text-only button differs from an idle one.

@@ -3,7 +3,9 @@
  * constructor builds the buttons, switches on user painting with double buffering and wires the
  * mouse events. The mouse handlers turn the cursor's x coordinate into a button through ButtonAt
  * and store it in one of two state fields. OnPaint reads those fields to choose how DrawButton
- * renders each button. SetChecked lets the main form set FifteenthButton's toggle state and
+ * renders each button. ButtonContent selects whether buttons show image and text, only the image
+ * or only the text, and fits the control height to that choice. SetChecked lets the main form
+ * set FifteenthButton's toggle state and
  * tooltip from outside. The static methods at the end only pass a single property through.
  */
 using System;
@@ -130,7 +132,7 @@
         bounds = MenuHandler.GetButtonBounds(button, 910, 1009);
         // The line is inset two pixels from the top and the bottom of the bounds.
         int top = PathNormalizer.Ⴜ(ref bounds, 473, 505) + 2;
-        bounds = MenuHandler.GetButtonBounds(button, 350, 289);
+        bounds = GetPaintBounds(button);
         int bottom = ႳႣ.Ⴅ(ref bounds, 84, 72) - 2;
         MainMenu.DrawGraphLine(graphics, global::App.Links.Ⴈ.ႳႤ(141, 176), lineX, top, lineX, bottom, 884, 849);
         return;
@@ -142,21 +144,26 @@
       // The image is placed horizontally from the button's left edge, plus half of the width value
       // minus a value taken from the image. Its vertical position starts at 3.
       int imageX = buttonX + (FeatureFlags.Ⴍ(ref bounds, 570, 621) - CharSummer.ႠႭ(image, 590, 519)) / 2;
-      int imageY = 3;
+      int imageY = ContentMargin;
+      bool drawImage = _buttonContent != ButtonContentMode.TextOnly;
+      bool drawText = _buttonContent != ButtonContentMode.ImageOnly;
+      // Without an image above it, the label moves up to the top margin.
+      int labelY = drawImage ? LabelTop : ContentMargin;
       var stringFormat = new StringFormat();
       ႣႥ.ႨႨ(stringFormat, StringAlignment.Center, 352, 299);
       if (global::App.Links.Ⴗ.ႥႭ(button, 134, 234)) {
         bounds = MenuHandler.GetButtonBounds(button, 871, 792);
         int textX = MenuHandler.GetRectangleX(ref bounds, 118, 106);
-        // Text starts at y = 47, below the image, inside the 60-pixel-tall control set in
-        // InitializeButtons.
-        int textY = 47;
+        // With an image, text starts at y = 47, below the image, inside the 60-pixel-tall control
+        // set in InitializeButtons. In the text-only layout it starts at the top margin.
+        int textY = labelY;
+        Color textColor = base.Parent.ForeColor;
         // When a button is pushed (its toggle is on), it is drawn sunken even while it is not
         // pressed. The checked frame goes behind it, and the image and text both move one pixel
         // right and down.
         if (pressed || AsyncWebRequestState.IsPushed(button, 155, 160)) {
           if (AsyncWebRequestState.IsPushed(button, 352, 347)) {
-            global::App.Links.ႨႤ.Ⴜ(graphics, MenuHandler.GetButtonBounds(button, 377, 262), ButtonState.Checked, 160, 169);
+            global::App.Links.ႨႤ.Ⴜ(graphics, GetPaintBounds(button), ButtonState.Checked, 160, 169);
           }
           imageX++;
           imageY++;
@@ -168,19 +175,114 @@
           // on. Normal images use indices 0 to 12, so for example TenthButton's index 7 switches
           // to 20.
           image = base.ImageList.Images[button.ImageIndex + 13];
-        }
-        graphics.DrawImage(image, imageX, imageY);
-        graphics.DrawString(button.Text, Font, new SolidBrush(base.Parent.ForeColor), new Rectangle(textX, textY, button.Rectangle.Width, Font.Height), stringFormat);
+          if (!drawImage) {
+            // The swapped image is not visible in the text-only layout, so the label colour
+            // carries the hover and press feedback instead.
+            textColor = SystemColors.HotTrack;
+          }
+        }
+        if (drawImage) {
+          graphics.DrawImage(image, imageX, imageY);
+        }
+        if (drawText) {
+          graphics.DrawString(button.Text, Font, new SolidBrush(textColor), new Rectangle(textX, textY, button.Rectangle.Width, Font.Height), stringFormat);
+        }
       } else {
-        // The other branch paints both image and text greyed through ControlPaint. It takes the
+        // The other branch paints the chosen content greyed through ControlPaint. It takes the
         // image straight from the ImageList by the button's own index, with no hover variant.
-        ControlPaint.DrawImageDisabled(graphics, base.ImageList.Images[button.ImageIndex], imageX, imageY, base.Parent.BackColor);
-        ControlPaint.DrawStringDisabled(graphics, button.Text, Font, Color.White, new Rectangle(button.Rectangle.X, 47, button.Rectangle.Width, Font.Height), stringFormat);
+        if (drawImage) {
+          ControlPaint.DrawImageDisabled(graphics, base.ImageList.Images[button.ImageIndex], imageX, imageY, base.Parent.BackColor);
+        }
+        if (drawText) {
+          ControlPaint.DrawStringDisabled(graphics, button.Text, Font, Color.White, new Rectangle(button.Rectangle.X, labelY, button.Rectangle.Width, Font.Height), stringFormat);
+        }
       }
       // The image chosen above is disposed after each button is drawn, so the next paint fetches
       // it again.
       image.Dispose();
       stringFormat.Dispose();
+    }
+
+    /// <summary>
+    /// The parts of a button that DrawButton paints.
+    /// </summary>
+    public enum ButtonContentMode {
+      /// <summary>The image with the label below it. This is the default.</summary>
+      ImageAndText,
+
+      /// <summary>Only the image, in a control just tall enough for it.</summary>
+      ImageOnly,
+
+      /// <summary>Only the label, in a control just tall enough for it.</summary>
+      TextOnly
+    }
+
+    /// <summary>
+    /// Selects what the buttons show. A change resizes the control to fit the new content and
+    /// repaints it. Going back to ImageAndText restores the height the control had before.
+    /// </summary>
+    public ButtonContentMode ButtonContent {
+      get {
+        return _buttonContent;
+      }
+      set {
+        if (!Enum.IsDefined(typeof(ButtonContentMode), value)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (_buttonContent == value) {
+          return;
+        }
+        // Only the height of the full layout is worth keeping. The other two are computed.
+        if (_buttonContent == ButtonContentMode.ImageAndText) {
+          _fullHeight = Height;
+        }
+        _buttonContent = value;
+        ApplyContentHeight();
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// The text-only height is derived from the font, so it has to follow a font change.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e) {
+      base.OnFontChanged(e);
+      if (_buttonContent == ButtonContentMode.TextOnly) {
+        ApplyContentHeight();
+      }
+    }
+
+    /// <summary>
+    /// Sets the control height that belongs to the current content.
+    /// </summary>
+    void ApplyContentHeight() {
+      // Height includes the non-client part, such as a divider line, but the content has to fit
+      // into the client area.
+      int nonClientHeight = Height - ClientSize.Height;
+      switch (_buttonContent) {
+        case ButtonContentMode.ImageOnly:
+          Height = nonClientHeight + ContentMargin + base.ImageList.ImageSize.Height + ContentMargin;
+          break;
+        case ButtonContentMode.TextOnly:
+          Height = nonClientHeight + ContentMargin + Font.Height + ContentMargin;
+          break;
+        default:
+          Height = _fullHeight;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the button's bounds for painting separators and the pushed frame. In the slimmer
+    /// layouts the button can be taller than the control, so its height is cut at the lower edge
+    /// of the client area. For example, y = 2 and height 56 in a client area of 38 give height 36.
+    /// </summary>
+    Rectangle GetPaintBounds(ToolBarButton button) {
+      Rectangle bounds = button.Rectangle;
+      if (_buttonContent != ButtonContentMode.ImageAndText) {
+        bounds.Height = Math.Min(bounds.Height, ClientSize.Height - bounds.Y);
+      }
+      return bounds;
     }
 
     public void SetChecked(bool isChecked) {
@@ -258,8 +360,8 @@
       buttons.AddRange(array);
       ႥႨ.Ⴄ(this, FlagNameTable.ႨႤ(791389424, 5), 415, 472);
       global::App.Links.ႨႤ.ႭႥ(this, true, 354, 288);
-      // The control is fixed at 638 by 60. The text row at y = 47 in DrawButton depends on this
-      // height.
+      // The control starts at 638 by 60. The text row at y = 47 in DrawButton depends on this
+      // height. ButtonContent changes the height when only images or only labels are shown.
       MenuHandler.SetControlSize(this, new Size(638, 60), 246, 145);
       ႳႣ.Ⴜ(this, 0, 489, 412);
       BitValues.ႠႰ(this, false, 410, 384);
@@ -356,7 +458,24 @@
 
     public ToolBarButton FifteenthButton;
 
+    /// <summary>
+    /// Space in pixels above the topmost content of a button, and below it in the slimmer layouts.
+    /// </summary>
+    private const int ContentMargin = 3;
+
+    /// <summary>
+    /// Top of the label when an image is painted above it.
+    /// </summary>
+    private const int LabelTop = 47;
+
     private MainForm _mainForm;
+
+    private ButtonContentMode _buttonContent = ButtonContentMode.ImageAndText;
+
+    /// <summary>
+    /// Control height at the time ImageAndText was left, restored when it is selected again.
+    /// </summary>
+    private int _fullHeight;
 
     /// <summary>
     /// Set on mouse down and painted with the highlighted look. Null means no button, and the
